The result-screen tests can only read the 证照编码 column of the lines that 查询 shows. We want them to read any text column of the bound result without querying again, and to check that each listed line carries its own bill number under 单据号.

Today `Query` does two jobs at once. It clicks `bbiReserach`, then casts the `bsCTFBillDetail` data source to a `DataTable` and returns the hard-coded "证照编码" column of every row. That is the only way a test can look at the result rows. So a test that wants a second column has two poor choices: click 查询 again, which reruns the query, or repeat the binding-source lookup inline. As a result the listing test only checks certificate codes among its row values. It never checks that the 单据号 column, which it names as the grid's first column, holds the right bill for each line.

I will split the reading half out of `Query` into a helper that takes the column name and reads only what the last 查询 bound. `Query` then clicks and calls that helper with "证照编码", so every existing caller gets the same strings in the same order. The helper keeps the `(string)` cast, so a column that is not text still fails loudly instead of being quietly turned into a string. I choose this over an optional column parameter on `Query` because that would still force a second click. The comment about grid order moves with the reading code and now talks about values instead of codes.

In `QueryListsTheSuppliersSavedLinesWithTheFooterCount` the lines come from `AddLine` with bills Month+"0001" (twice, inside 1 and 2) and Month+"0002". The certificate code is the bill number plus "-" plus the line number. Today the test sees Month+"0001-1", Month+"0001-2", Month+"0002-1" and stops there. With the new helper, reading "单据号" should give Month+"0001", Month+"0001", Month+"0002" in that same row order. So the new check ties each bill number to its line, and a column shifted by one row or a wrong bill would be caught. The S002 bill and the bill from three days ago must stay absent from this column as well.

No other test changes. The new helper does not touch the grid or the service, and `Query` returns exactly what it returned before.

@@ -71,6 +71,9 @@
                 // Only S001's lines built today are listed. S002's bill and the bill built 3 days
                 // ago fall outside the supplier condition and the default today-to-today dates.
                 Assert.Equal(new[] { Month + "0001-1", Month + "0001-2", Month + "0002-1" }, Query(form));
+                // Each listed line carries its own bill number under 单据号, row for row with the
+                // certificate codes above.
+                Assert.Equal(new[] { Month + "0001", Month + "0001", Month + "0002" }, Shown(form, "单据号"));
                 GridView view = Ui.Get<GridView>(form, "gvDetails");
                 // The service's typeCount column is not shown in the grid, and the first column is
                 // 单据号 with a footer count of 3 lines.
@@ -429,10 +432,16 @@
         private static string[] Query(FrmSelectCTF form)
         {
             Ui.Get<BarButtonItem>(form, "bbiReserach").PerformClick();
+            return Shown(form, "证照编码");
+        }
+
+        /// <summary>Returns a text column of the lines the last 查询 bound, without querying again.</summary>
+        private static string[] Shown(FrmSelectCTF form, string column)
+        {
             DataTable lines = (DataTable)Ui.Get<BindingSource>(form, "bsCTFBillDetail").DataSource;
-            // Codes are returned in grid order, not sorted, so callers rely on the order the
+            // Values are returned in grid order, not sorted, so callers rely on the order the
             // service returns.
-            return lines.Rows.Cast<DataRow>().Select(row => (string)row["证照编码"]).ToArray();
+            return lines.Rows.Cast<DataRow>().Select(row => (string)row[column]).ToArray();
         }
 
         private static T Editor<T>(Form form, string name) where T : Control
